The booking list handles bookings with missing details badly. When a booking carries no line id, its entry can show the line of a walking leg instead of the first public transport leg, and that same line goes into the request for a recurring booking. A line without a number or destination, or a stop without a name, leaves a stray blank in the text. A trip without any legs makes the departure and arrival texts throw. Such bookings should show the right line and only the details they have. Complete bookings must look exactly as they do today.

The weak spot is how this view model treats a booking whose data is incomplete. Three symptoms come from the same assumption, namely that every detail is present: the line lookup, the names of the first and last stop, and the texts glued together from two pieces. I treat them as one problem, because each of them ends in a list entry that is wrong or cannot be read at all.

The line lookup matters most. FirstPTLine keeps the legs that have a line and takes the first one whose EfaLineID equals BookedPartialTripLineId. Only when that finds nothing does it fall back to the first leg with IsPublicTransport set. The comparison runs even when the booking has no line id. In that case null equals null, so any leg whose line also lacks an id counts as the booked leg, and the fallback never gets its turn.

The summary on the property promises something else: the first public transport leg when the booking names none. The check on IsPublicTransport in the fallback suggests that legs of other kinds can carry a line object too, and a walking leg is the one most likely to have no id. It also tends to come first in a trip, so it probably wins when this happens.

Take a booking with a null line id and two legs: a walk whose line has a null EfaLineID, then a bus with number "12", destination "Hbf" and an id of its own. At present the first lookup matches the walk and FirstPTLine returns the walk's line. With the id tested first, the lookup by id is skipped, the walk fails IsPublicTransport, and the bus line comes back, so Line reads "12 Hbf".

This is more than a display matter. The page controller for recurring bookings passes FirstPTLine into the recurring journey request, so a wrong line there can ask for the wrong service. That is why I correct the property itself and not only the Line text built on it. Both consumers then agree on the same leg.

I consider restricting the lookup by id to public transport legs, which would also keep the walk out. I decide against it for two reasons. It would change the result for a booking that does name a line on a leg not flagged as public transport, and that match is legitimate today. It would also still let a missing id match a later bus without an id ahead of the first one. Asking whether there is an id at all goes to the cause. An empty id means the same as a null one here, so string.IsNullOrEmpty is the right test.

An id that matches no leg keeps falling through to the first public transport leg, as it does now. One result does become null where it used to be a line: no id on the booking, and the only leg with a line is not public transport. Null is already the answer when neither lookup finds anything, and the Line text turns it into an empty string. Whether the recurring request copes with a null line still has to be checked, but that possibility exists today as well.

OriginName and DestinationName call First and Last on the partial trips, and the comment above them admits that an empty sequence throws. FirstPTLine survives such a trip, since its lookups use FirstOrDefault, so the same booking gives an empty line text but an InvalidOperationException from Departure and Arrival. With FirstOrDefault and LastOrDefault both names are null for a trip without legs. I leave a leg whose Origin or Destination is itself missing alone, because nothing here suggests that such a leg is valid.

Null is a safe value for those names. The recurring booking page appends them to a time string, and string concatenation treats null as empty. I prefer null over a placeholder text, because a placeholder would need a translation and would look like a real stop. It also leaves Departure and Arrival with a single notion of a missing name, whether the leg is absent or the stop is simply unnamed.

The stray blanks come from joining with a fixed " ". A line with number "12" and a null DestinationText gives "12 " now, and one without a number gives " Hbf". A departure at a time that formats as "10:15" with an unnamed origin gives "10:15 ". Trimming each result would cure these, but it would also cut blanks that belong to the data of a complete booking. Skipping the pieces that are blank and joining the rest yields "12", "Hbf" and "10:15", and when both pieces are there the output is character for character what it is today.

The rule is needed three times, for Line, Departure and Arrival, so I put it in one small private static helper built on string.Join and a Where filter. System.Linq already serves the leg lookup, so no further import is needed. TEMPLATE_TYPE allows subclasses of this class, and a private helper adds nothing that they have to know about. The public property names and types stay as they are, so bindings and callers compile unchanged. The comments about the stop names and the line fallback become inaccurate otherwise, so they move along with the behaviour.

Tests should pin the walk-then-bus trip with a null id and again with an empty one, expecting the bus line each time. A booking whose id matches the second of two bus legs should still return that second line, and an unknown id should return the first. For the texts I want a line without a number, a line without a destination, an unnamed stop, and a trip with no legs where Departure and Arrival give only the time. A complete booking giving "12 Hbf" guards the ordinary case.

@@ -3,7 +3,9 @@
  * of the original trip and from the booking user info. The listener receives ITEM_SELECTED and
  * CANCEL_RECURRING_BOOKING_BUTTON_CLICKED commands, and each carries the booked trip and its
  * original trip. UpdateBookedTrip swaps in a new trip and signals that every property changed, so
- * bindings read each derived string again.
+ * bindings read each derived string again. A booking may lack details such as the line id, the
+ * line number, a stop name or the legs themselves. A missing detail is left out of the display
+ * string, and no stray blank remains in its place.
  */
 using System;
 using System.Linq;
@@ -58,31 +60,46 @@
 
         /// <summary>
         /// The line of the booked leg, or of the first public transport leg when the booking
-        /// names none.
+        /// names no line or one that no leg has. Null when there is no such leg either.
         /// </summary>
         public Line FirstPTLine
         {
             get
             {
                 // Legs without a line are dropped first, so both lookups below can read pt.Line.
-                // If no leg matches the booked line id, the first public transport leg is used; if
-                // there is none, the result is null.
                 var legs = BookedTrip.OriginalTrip.PartialTrips.Where(pt => pt.Line != null).ToList();
-                return legs.FirstOrDefault(pt => pt.Line.EfaLineID == BookedTrip.BookedPartialTripLineId)?.Line
-                    ?? legs.FirstOrDefault(pt => pt.IsPublicTransport)?.Line;
+                string bookedLineId = BookedTrip.BookedPartialTripLineId;
+                // Without a booked line id there is nothing to match. Comparing anyway would pick
+                // any leg whose line has no id either, for example a walking leg.
+                if (!string.IsNullOrEmpty(bookedLineId))
+                {
+                    var bookedLeg = legs.FirstOrDefault(pt => pt.Line.EfaLineID == bookedLineId);
+                    if (bookedLeg != null)
+                    {
+                        return bookedLeg.Line;
+                    }
+                }
+                return legs.FirstOrDefault(pt => pt.IsPublicTransport)?.Line;
             }
         }
 
         public string OriginName
         {
-            // OriginName and DestinationName need at least one partial trip, because First and
-            // Last throw on an empty sequence.
-            get { return BookedTrip.OriginalTrip.PartialTrips.First().Origin.Name; }
+            // OriginName and DestinationName are null for a trip without partial trips.
+            get
+            {
+                var firstLeg = BookedTrip.OriginalTrip.PartialTrips.FirstOrDefault();
+                return firstLeg?.Origin.Name;
+            }
         }
 
         public string DestinationName
         {
-            get { return BookedTrip.OriginalTrip.PartialTrips.Last().Destination.Name; }
+            get
+            {
+                var lastLeg = BookedTrip.OriginalTrip.PartialTrips.LastOrDefault();
+                return lastLeg?.Destination.Name;
+            }
         }
 
         public FormattedString BookingTitle
@@ -97,9 +114,9 @@
             get
             {
                 Line line = FirstPTLine;
-                // Example: number "12" and destination "Hbf" give "12 Hbf"; with no line the text
-                // is empty.
-                return line == null ? "" : line.Number + " " + line.DestinationText;
+                // Example: number "12" and destination "Hbf" give "12 Hbf"; if one of them is
+                // missing, the other stands alone. With no line the text is empty.
+                return line == null ? "" : JoinParts(line.Number, line.DestinationText);
             }
         }
 
@@ -110,12 +127,13 @@
 
         public FormattedString Departure
         {
-            get { return DateTimeHelper.GetTimeString(BookedTrip.OriginalTrip.PlannedDepartureStamp) + " " + OriginName; }
+            // Departure and Arrival show the time alone when the name of the stop is missing.
+            get { return JoinParts(DateTimeHelper.GetTimeString(BookedTrip.OriginalTrip.PlannedDepartureStamp), OriginName); }
         }
 
         public FormattedString Arrival
         {
-            get { return DateTimeHelper.GetTimeString(BookedTrip.OriginalTrip.PlannedArrivalStamp) + " " + DestinationName; }
+            get { return JoinParts(DateTimeHelper.GetTimeString(BookedTrip.OriginalTrip.PlannedArrivalStamp), DestinationName); }
         }
 
         public FormattedString Passengers
@@ -172,6 +190,15 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Joins the parts of a display string with one blank between them. Parts that are null,
+        /// empty or only white space are skipped together with their blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private void SendCommand(EvletroCommand command)
         {
             // Without a listener the command is dropped, and its parameters are never set.
